The created-game coinflip test only checks the result text and that the confirm button appears. It never checks that the player's inventory actually gains the bot's skins on a win or loses the bet skin on a loss. It also never checks that confirming leads back to the coinflip screen. Those checks are needed so that creating a game is covered as fully as joining one.

ACreatedGameIsJoinedByABotOfTheList starts with a save holding a single skin. It creates a game with tile 0 on the T side and starts it. After waiting it asserts only that CoinflipResult matches " won \$[0-9.]+!$" and that CoinflipMainConfirmButton is active. A created game could show a correct message and still leave gameSave untouched, and this test would pass. The joined-offer test already checks both outcomes against gameSave.Count and the camera height after confirming. The created path has no such checks.

I follow the joined test's pattern so the two read alike. I read gameSave.Count once the coinflip screen is open and before CoinflipCreateButton is tapped. That is the same relative point where the joined test takes `before`. I split the first Taps call in two to get that point. Right after the existing check that the opponent weapons equal the chosen bot's list, I record how many skins the opponent brings. The joined test shows that the opponent keeps its copied skins after starting, so counting them with Count() before the start is safe. The regex already allows either winner, so I branch on whether the text starts with "You won", as the joined test does. I don't try to force an outcome, because with one skin against a random bot either branch may come up, and each branch pins its own effect.

For the expected values, the save holds one skin, so `before` is 1. If the bot brings three skins, a win must leave gameSave.Count at 4 and a loss must leave it at 0, because exactly one skin is bet. Today neither number is checked, and any count would pass. After that I tap CoinflipMainConfirmButton and assert the camera sits at y = -40, the height the joined test uses for the coinflip screen.

The existing assertions stay as they are. The new checks only make the test stricter.

@@ -67,13 +67,26 @@
   public void ACreatedGameIsJoinedByABotOfTheList() {
     Game game = Play.Start(Play.Save("88 5 0 0"));
     CoinflipScript f = game.handler.coinflipScript.GetComponent<CoinflipScript>();
-    game.Taps("JackpotText", "JackpotCoinflipButton", "CoinflipCreateButton", "CoinflipInventory/0", "CoinflipButtonRight", "CoinTIcon", "CoinflipSideAcceptButton");
+    game.Taps("JackpotText", "JackpotCoinflipButton");
+    int before = game.handler.gameSave.Count;
+    game.Taps("CoinflipCreateButton", "CoinflipInventory/0", "CoinflipButtonRight", "CoinTIcon", "CoinflipSideAcceptButton");
     Assert.Equal(game.handler.c_CflipWeapons[f.currentOffer], f.c_CurrentOpponentWeps);
+    int opponentCount = f.c_CurrentOpponentWeps.Count();
     // Choosing T puts "You" on the T side.
     Assert.Equal("You", f.TName.text);
     game.Taps("CoinflipMainStartButton");
     game.Wait(4f);
     Assert.Matches(" won \\$[0-9.]+!$", f.CoinflipResult.text);
     Assert.True(f.CoinflipMainConfirmButton.activeSelf);
+    // A win adds the bot's skins; a loss removes the single skin bet.
+    if (f.CoinflipResult.text.StartsWith("You won")) {
+      Assert.Equal(before + opponentCount, game.handler.gameSave.Count);
+    }
+    else {
+      Assert.Equal(before - 1, game.handler.gameSave.Count);
+    }
+    game.Taps("CoinflipMainConfirmButton");
+    // Confirming returns to the coinflip screen at camera height -40.
+    Assert.Equal(-40f, Camera.main.transform.position.y);
   }
 }
